Creating a new configuration fails with an exception when a slot already holds a card whose type is not among the cards offered for it. One such slot should not stop the setup. It should start out with no card, so the user can pick an offered one.

When a new configuration starts, the slot's existing card is swapped for the instance of the same type in SupportedCards, so that the selection matches a list item. The lookup uses First with a type comparison, and the comment above it admits that it throws when the type is missing. The list holds only what is offered, so a preset card of a type that is filtered out probably gets there; which presets do so still has to be checked. RuledBasedConfigurationViewModel creates and starts a SlotViewModel with a slot and IsNewConfig, so the exception surfaces while the slots are being built.

I want a miss to resolve to the NoCard entry of the same list. Skipping the assignment would also avoid the exception, but the slot would then hold a card that is no list item, which is exactly what this swap exists to prevent. Adding the missing card to the list would offer something that was deliberately left out. NoCard is an honest starting point: the slot is empty and the user chooses.

Suppose SupportedCards holds NoCard and two other types, A and B. A slot holding a B gets the listed B instance today and still does afterwards. A slot holding a type X that is not listed makes First throw an InvalidOperationException today; with the fallback it gets the listed NoCard instance. The preset X is dropped from the slot, which a caller would notice, but today that case never gets past Start. The assignment still goes through Card, and the editor page refreshes the slot's Carddata when a slot's card changes, so the empty choice should reach it the same way.

The fallback looks for NoCard by type and not by position, so it does not rest on the sort order. If NoCard itself were ever missing, it would still throw, and I think that is right, because no sensible choice would remain. Tests should pin down both cases: a listed type selects the list's own instance, and an unlisted type selects the NoCard entry without an exception.

@@ -224,11 +224,25 @@
 			}
 
 			// The slot's existing card is replaced by the same-typed instance from SupportedCards
-			// so that selection matches a list item; this throws if its type is not in the list.
-			Card = SupportedCards.First(c => c.GetType() == Card.GetType());
+			// so that selection matches a list item; a card whose type is not offered gives way to
+			// the empty choice.
+			Card = FindSupportedCard(Card);
 		}
 
 		_moduleStatusUpdateMessageToken = Messenger.Subscribe<ModuleStatusUpdateMessage>(OnModuleStatusChanged);
+	}
+
+	/// <summary>
+	/// Finds the entry in <see cref="SupportedCards"/> to select for the given card.
+	/// </summary>
+	/// <returns>The entry of the same type, or the <see cref="NoCard"/> entry if that type is
+	/// not offered.</returns>
+	private Card FindSupportedCard(Card card)
+	{
+		var cardType = card.GetType();
+
+		return SupportedCards.FirstOrDefault(c => c.GetType() == cardType)
+			?? SupportedCards.First(c => c is NoCard);
 	}
 
 	private void OnModuleStatusChanged(ModuleStatusUpdateMessage obj)
